The launcher warning test claims the warning shows on the first launch ever and only then. It checks only the second half. With `notFirstLaunch` set to 1 it asserts that the warning stays hidden and the missiles fly.

Nothing checks that a player who has never launched before actually sees the warning. If that branch broke and the warning never appeared, the suite would still pass. The rule the test is named after needs a case for the very first launch, run through the same steps at level 4, expecting the warning to be showing.

The launcher warning test starts level 4 with the `notFirstLaunch` setting at 1. It steers to -140, 0, releases, waits 3.3 seconds, then asserts two things: `Active("launcherWarning")` is false, and at least one missile's `Rigidbody2D` has a non-zero velocity. The name, LauncherWarningShowsOnTheFirstLaunchEverOnly, promises both sides of a branch. The body exercises only the side where the player has launched before.

So the flag-set path is pinned, but the flag-clear path is not. A regression that never shows the warning would pass this test. A regression that ignores the flag entirely would also pass. The "first launch" half of the rule has no coverage.

The gap comes from the test being a single Fact with one value of the setting. Showing the warning is the other outcome of the same branch, and it is the outcome players meet first.

I can see two ways to close it. One is to turn the existing Fact into a Theory with `notFirstLaunch` and an expected warning state as parameters. The trouble is the existing missile assertion. In the later-launch case the missiles must be moving after 3.3 seconds, and that check belongs to that case. What missiles do while the warning is up on a first launch is not something I can read from these lines. The game may hold them, or they may fly as usual. A Theory would force me either to guess that behaviour for the first-launch row or to wrap the missile check in a condition. The condition would make the existing case read less plainly, even though it checks the same thing.

The other way is a separate Fact placed next to the existing one. It leaves the existing test and its two assertions exactly as they are. The new case asserts only what the rule states: on the first launch ever, the warning is showing. I prefer this. It adds a case, keeps every current check intact, and claims nothing I cannot ground.

The new case should repeat the existing steps exactly, so that the setting is the only difference between the two tests:
- `Play(4, ...)` for the level
- `Steer(-140, 0)`
- `Host.Release()`
- `Host.Wait(3.3f)`

Those steps are what get a launcher at level 4 to fire in the existing test. If I changed the position or the wait, a failure could come from the launcher not firing rather than from the warning branch.

I also want to pass `("notFirstLaunch", 0)` explicitly instead of leaving the setting out. `Play` already accepts such pairs, as the existing call shows. Leaving it out would rest the test on whatever default the helpers use. The default is probably zero for a fresh install, but spelling it out makes the test say what it means and keeps it stable if the default ever moves.

One edge case still has to be checked: whether the warning stays up until dismissed or disappears on its own. The name "shows on the first launch" suggests it stays, probably until the player acts. If it were transient and gone before 3.3 seconds, the new assertion would need a shorter wait. I keep 3.3 seconds to match the existing case, on the assumption that the warning is modal. That is the natural reading of a first-time notice.

Here is what the two settings give:
- `notFirstLaunch` 1: the existing assertions still expect `Active("launcherWarning")` to be false and a missile with non-zero speed. That is the same as today.
- `notFirstLaunch` 0: the new case expects `Active("launcherWarning")` to be true after the same 3.3 seconds. Today nothing asserts anything for that input.

Together the two cases pin the branch from both sides. Breaking the flag check in either direction now fails one of them.

The file's header comment lists "the launcher warning" among the covered rules. That stays true, but it undersells the cases, so I'll say the coverage spans first and later launches. Nothing else in the file changes. The unlock, level setup, bomb, tank and power-up tests are untouched, and no helper is added or renamed.

@@ -1,8 +1,8 @@
 /*
  * Checks game rules with xunit. Each test starts a game through the statically imported JobTests
  * helpers, drives it with taps, waits and steering, then asserts on objects found by name. The
- * cases cover plane unlocking, per-level setup, bomb bursts, tank aim, the launcher warning and
- * power-up placement.
+ * cases cover plane unlocking, per-level setup, bomb bursts, tank aim, the launcher warning on
+ * first and later launches and power-up placement.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +92,18 @@
     }
 
     [Fact]
+    public void LauncherWarningShowsOnTheVeryFirstLaunch()
+    {
+        // The same steps as the later-launch case above, with the flag cleared, so the setting is
+        // the only difference between the two.
+        Play(4, ("notFirstLaunch", 0));
+        Steer(-140, 0);
+        Host.Release();
+        Host.Wait(3.3f);
+        Assert.True(Active("launcherWarning"));
+    }
+
+    [Fact]
     public void PowerUpBeyondTheTerrainsEndLandsOnItsEdge()
     {
         Play(8);
